The paging test for bars without volume covers only one such bar, in the middle of the first page. Nothing checks a silent bar that closes a page, a page with no trades at all, or silent bars at the end of the history. These are where paging is likeliest to stop early or never finish. Cover them, and have a stuck read fail rather than hang.

The test sets up five bars ten seconds apart, priced 5600 to 5604, and reads them with a page size of 3. Only the bar at index 1 has zero volume. The first page therefore still opens and closes with a bar that trades, and the only thing this pins down is that a page with fewer trades than bars is not taken for a short, final page. That is the mildest form of the problem.

The harsher forms depend on where the silent bars fall. If the last bar of a page has no volume, a reader that takes its next starting point from the last trade starts from an earlier time than the page really reached. If all three bars of the first page are silent, there is no last trade to continue from, and a reader that treats an empty result as the end of the history loses 5603 and 5604. If the silent bars come last, the read has to finish without inventing trades. If every bar is silent, it has to finish with nothing. The single existing arrangement would let each of these mistakes through.

I make the positions of the silent bars the argument of the test instead of writing a separate test for each arrangement. The bars, the span and the page size are the same every time, so copies would differ only in one condition and one expected list. Position 1 stays as the first case. The expected prices follow from the positions that remain: with position 1 silent that gives 5600, 5602, 5603, 5604, exactly the list the test demands today. With 0, 1 and 2 silent it gives 5603 and 5604, and with all five silent it gives an empty list. Every bar has its own price, so comparing the ordered prices also catches a bar that is delivered twice or a silent bar that turns up as a trade.

Some of these cases bring a new way to fail. A reader that cannot move past an empty page may ask for the same page over and over, and the present loop has no limit, so the whole run would stall without naming the test. I put the loop in a local function and wait for it for at most 20 seconds, which turns such a stall into an ordinary failure. The limit helps only as long as the read really yields while it waits for the server, which it probably does, since it is an asynchronous stream. Five bars should need nowhere near that long.

The assertion looks at prices and not at the number of pages, because whether a page without trades comes out as an empty chunk or is skipped makes no difference to the trades received. Whether the service already handles all the new positions still has to be checked by running them. If one fails, it points at a fault in the paging and not at an expectation to be relaxed.

@@ -77,25 +77,39 @@
             .And.Property(nameof(HistorySyncStatus.Cached)).EqualTo(ticks.Count));
     }
 
-    [Test]
-    public async Task AFullPageWithABarWithoutVolumeStillLeadsToTheNextPage()
+    // Each case lists the positions of the bars without volume: inside the first page, closing it,
+    // filling it, at the end of the history, and everywhere.
+    [TestCase(1)]
+    [TestCase(2)]
+    [TestCase(0, 1, 2)]
+    [TestCase(3, 4)]
+    [TestCase(0, 1, 2, 3, 4)]
+    public async Task AFullPageWithABarWithoutVolumeStillLeadsToTheNextPage(params int[] silentBars)
     {
         var start = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds()).AddHours(-1);
         var server = new SimulatedWeltenoServer();
-        // Five bars ten seconds apart, priced 5600 to 5604; the bar at 5601 has zero volume.
+        // Five bars ten seconds apart, priced 5600 to 5604; the silent ones have zero volume.
         server.HistoryBySymbol["ESM6"] = Enumerable.Range(0, 5)
-            .Select(i => (When: start.AddSeconds(10 * i), Price: 5_600d + i, Volume: i == 1 ? 0UL : 1UL, IsBid: true))
+            .Select(i => (When: start.AddSeconds(10 * i), Price: 5_600d + i, Volume: silentBars.Contains(i) ? 0UL : 1UL, IsBid: true))
             .ToList();
         await using var client = await HistoryPlantAsync(server);
         var prices = new List<double>();
 
-        await foreach (var page in new HistoryService(() => client.Current).ForwardAsync(
-            new ContractInfo("ES", "ESM6", "CME", 0.25, 50), start.AddSeconds(-1), 0, start.AddMinutes(1), pageSize: 3))
-            prices.AddRange(page.Select(t => t.Price));
+        async Task ReadAllAsync()
+        {
+            await foreach (var page in new HistoryService(() => client.Current).ForwardAsync(
+                new ContractInfo("ES", "ESM6", "CME", 0.25, 50), start.AddSeconds(-1), 0, start.AddMinutes(1), pageSize: 3))
+                prices.AddRange(page.Select(t => t.Price));
+        }
 
-        // With pages of three, the first page holds the bars at 5600, 5601 and 5602. The
-        // zero-volume bar yields no trade, yet 5603 and 5604 must still arrive from a second page.
-        Assert.That(prices, Is.EqualTo(new[] { 5_600d, 5_602d, 5_603d, 5_604d }));
+        // Paging that cannot get past a page without trades must fail the test, not hang the run.
+        await ReadAllAsync().WaitAsync(TimeSpan.FromSeconds(20));
+
+        // With pages of three, the first page holds the bars at 5600, 5601 and 5602. Zero-volume
+        // bars yield no trade, yet every other bar must arrive once and in order, whichever page
+        // it is on.
+        var expected = Enumerable.Range(0, 5).Except(silentBars).Select(i => 5_600d + i);
+        Assert.That(prices, Is.EqualTo(expected));
     }
 
     [Test]
